The hit handling for bullets repeats itself. Both the Normal and the Multi path spawn the hit effect with the same few lines. The Multi path finds an already-hit role with a hand-written loop, while notHitSomething checks the same list through three nested ifs. The item effect is tangled into the Normal path, with GetComponent called twice and a null check that comes after the role has already been used. I want this logic simplified so each step exists once and reads plainly. The behaviour for Normal and Multi bullets must stay exactly as it is today.

HitSomething has two branches. A Normal bullet damages the role unless `_safeFromAllDamage` is set. After damage it may run the bullet's ItemController effect. It then spawns `roleCtrl.hitEff` at the bullet's position, stores the role in `hitRole` and ends the bullet through `roleCtrl.Deading(true)`. A Multi bullet skips any role already in `hitList`. Otherwise it spawns the same hit effect, adds the role to the list and damages it. notHitSomething takes a role out of the list for Multi bullets only, so that role can be hit again.

The effect spawn appears twice, nearly word for word. Both copies call `Main.dataLoader.EmitEffect(roleCtrl.hitEff)`, check the result for null and move it to the bullet. The Multi copy writes `childob.gameObject.transform.position = this.gameObject.transform.position`. The Normal copy writes `childob.transform.position = this.transform.position`. These mean the same thing, because a GameObject's `gameObject` is itself and a component's `transform` is its object's transform. The wording differs but the work does not, and any later change to where or how the hit effect appears would have to be made in both places. I will move this into one private method and call it from both branches.

The Multi skip test walks `hitList` with a foreach and returns on `rrc == rc`. notHitSomething already asks the same question with `hitList.Contains(rc)`. For a `List<RoleController>`, Contains uses the default equality comparer. That comparer goes through UnityEngine.Object's Equals override, which compares the same way as the overloaded `==`. So the hand-written loop gives the same answer as Contains, and Contains makes both methods ask in the same way. The early return stays, so a listed role still gets neither the effect nor the damage, and the comment above it stays true.

notHitSomething nests three conditions: the type is Multi, `rc` is not null, and the list contains `rc`. The last one only protects a Remove. `List.Remove` returns false and changes nothing when the item is absent, so the Contains check is redundant. The first two can be joined into one condition. What remains is one if that calls `hitList.Remove(rc)`. Remove takes out only the first match. That is also what happens today, because HitSomething never adds a role that is already listed, so there is at most one entry per role.

The item effect block in the Normal branch does three things in a cramped way. It calls `GetComponent<ItemController>()` once to test and again to fetch. It checks `rc != null` only after `rc._safeFromAllDamage` and `rc.getDamage` have already run on it. It then re-reads the item config by its own id and plays the effect for `rc.roleId`. I will move this into a helper that fetches the component once. Its name says what it is for, and it leaves the Normal branch as a short list of steps: damage, item effect, hit effect, record, die.

I considered dropping the late `rc != null` test entirely, since `rc` has already been dereferenced by then. I keep it. RoleController is a MonoBehaviour, and Unity's overloaded `!=` reports a destroyed component as null even while its managed fields can still be read. The getDamage call just before could well destroy the role on a killing blow, so the test probably does matter. Removing it could make `ItemActPlayEffect` run on a dead role where today it is skipped. The helper returns early when `rc` is null, then fetches the ItemController and returns early when that is missing. The fetch now happens after the role test instead of alongside it, but GetComponent has no side effects, so the order cannot be observed.

I also considered splitting HitSomething into one method per bullet type with a dispatcher on top. That would move more code around without removing any more repetition. The two branches do different things, and each is only a few lines once the shared parts are out. Keeping them inline leaves the type switch and the `// Recorded even when the target was safe...` comment next to the code they describe.

The initial `roleCtrl` lookup is done in both Start and init. The comment in init explains why: init can run before Start. That is intentional and two lines long, so I leave it alone.

Take a Normal bullet hitting a role whose `_safeFromAllDamage` is true. Today it skips damage and the item effect, spawns the hit effect, sets `hitRole` to that role and calls `Deading(true)`. In the new form the if is unchanged, so damage and PlayItemEffect are skipped in the same way. EmitHitEffect spawns and places the effect, and then `hitRole` is set and `Deading(true)` is called in the same order. If the role is not safe, damage comes first, then the item effect (only if the role still counts as non-null and an ItemController is present), then the hit effect. That matches today's order.

Now take a Multi bullet that touches role A, touches A again, leaves A through notHitSomething and then touches A a third time. Today the first touch spawns the effect, lists A and damages A. The second touch finds A in the foreach and returns. The leave removes A. The third touch spawns the effect and damages A again. In the new form, Contains is false on the first touch, true on the second (so it returns), and false again after `hitList.Remove(A)`. The result is two effects and two damage calls, exactly as before.

Types Laser and bomb reach neither branch of HitSomething, and the Multi condition in notHitSomething still keeps them out of the list. They stay inert here as before. The public names `HitSomething`, `notHitSomething`, `Reset`, `init`, `type`, `hitRole` and the effect fields are untouched. RoleController's calls to Reset and init and its read of `effectDestroy` compile and behave as they do now, and the collision code probably only reads `type` and calls the hit methods. The two new helpers are private, so nothing outside the class can depend on them.

A test should cover the Normal path with a safe role and with an unsafe role. It should count effect spawns and damage calls, and check that `hitRole` is set and Deading runs in both cases. It should pin the Multi sequence above: hit, repeat hit, leave, hit again, giving exactly two damage calls. A notHitSomething call for a role that was never hit, or with null, must leave the list untouched and throw nothing. One more case should place an ItemController on the bullet and destroy the role inside getDamage, to confirm that the item effect is still skipped for that role.

One comment needs attention. The note inside the item block explains that the config is fetched again by its own id before the effect is played for the hit role's id. It moves into the helper word for word, because it is still true there. The file's header comment describes behaviour, not structure, and it remains accurate.

@@ -51,15 +51,9 @@
 
     public void notHitSomething(RoleController rc)
     {
-        if (type == BulletTypeClass.Multi)
+        if (type == BulletTypeClass.Multi && rc != null)
         {
-            if (rc != null)
-            {
-                if (hitList.Contains(rc))
-                {
-                    hitList.Remove(rc);
-                }
-            }
+            hitList.Remove(rc);
         }
     }
 
@@ -72,21 +66,9 @@
                 rc.getDamage(roleCtrl.attack);
 
                 
-                if (rc != null && GetComponent<ItemController>() != null)
-                {
-                    ItemController ic = GetComponent<ItemController>();
-                    // The item's config is fetched again by its own id before the effect is played
-                    // for the hit role's id.
-                    ic.GetItemConfig(Main.dataLoader.itemData.getItemConfigById(ic.ic.id));
-                    ic.ItemActPlayEffect(rc.roleId);
-                }
+                PlayItemEffect(rc);
             }
-            GameObject childob = Main.dataLoader.EmitEffect(roleCtrl.hitEff);
-
-            if (childob != null)
-            {
-                childob.transform.position = this.transform.position;
-            }
+            EmitHitEffect();
             // Recorded even when the target was safe and took no damage.
             hitRole = rc;
             
@@ -96,23 +78,50 @@
         {
             // A role already in hitList is skipped, so neither the effect nor the damage is
             // repeated.
-            foreach (RoleController rrc in hitList)
+            if (hitList.Contains(rc))
             {
-                if (rrc == rc)
-                {
-                    return;
-                }
+                return;
             }
 
-            GameObject childob = Main.dataLoader.EmitEffect(roleCtrl.hitEff);
-
-            if (childob != null)
-            {
-                childob.gameObject.transform.position = this.gameObject.transform.position;
-            }
+            EmitHitEffect();
 
             hitList.Add(rc);
             rc.getDamage(roleCtrl.attack);
+        }
+    }
+
+    /// <summary>
+    /// Plays the effect of the ItemController on this bullet for the hit role, if both are present.
+    /// </summary>
+    private void PlayItemEffect(RoleController rc)
+    {
+        if (rc == null)
+        {
+            return;
+        }
+
+        ItemController ic = GetComponent<ItemController>();
+        if (ic == null)
+        {
+            return;
+        }
+
+        // The item's config is fetched again by its own id before the effect is played
+        // for the hit role's id.
+        ic.GetItemConfig(Main.dataLoader.itemData.getItemConfigById(ic.ic.id));
+        ic.ItemActPlayEffect(rc.roleId);
+    }
+
+    /// <summary>
+    /// Spawns the hit effect of the RoleController at the bullet's position.
+    /// </summary>
+    private void EmitHitEffect()
+    {
+        GameObject childob = Main.dataLoader.EmitEffect(roleCtrl.hitEff);
+
+        if (childob != null)
+        {
+            childob.transform.position = this.transform.position;
         }
     }
 
